Simplify the release and reset logic of the Modbus channel base class. ReleaseChannel currently does three jobs inline: it calls the closing handler, waits for a stopping master, and takes the channel out of the registry. One comment covers the last two, and the summary never mentions the registry. Two of the fields involved sit among the properties instead of with the other fields, and Reset zeroes its buffer by hand. Each step should be readable on its own, with its rule documented beside it. Behaviour must stay exactly the same for derived channels and callers.

ReleaseChannel first hands the data source to the base class, then invokes _MasterClosing if a handler is set, then sleeps while the channel is both running and stopping, and finally unregisters the channel by name if it is stopping and has one. All of that is correct as far as I can tell. The trouble is that three separate rules live in one body, and the reader has to work out which half of the single comment belongs to which statement.

That comment is the clearest symptom. Its first clause explains the while loop, its second explains the if that follows, and a semicolon joins them. Meanwhile the summary above the method describes the notification and the blocking but stops there, so someone reading only the documentation would not learn that a stopped channel also leaves the registry. I want that in the summary, because it is an effect outside the object itself.

The natural shape is one private method per step, with ReleaseChannel calling them in the present order. The order matters: the handler runs before the wait, so an owner is told about the release while the loop may still be active, and the registry entry goes only after the wait is over. Keeping the calls in sequence in the public method makes that ordering more obvious than it is today.

The tempting shortcut is to test StopMaster once, return early if it is false, and then loop on IsRunning alone. It looks tidier because it removes the repeated condition, but it is not equivalent. StopMaster has a public setter, and the present loop reads it on every pass. If something clears it during the wait, the loop ends at once and the registry step is skipped. With the early return the thread would keep sleeping until IsRunning went false, and would then unregister a channel that is no longer stopping. So I keep both tests and say in the documentation why the flag is read again.

Some concrete cases. With IsRunning true and StopMaster true, and the running flag cleared after roughly 25 milliseconds, the present code sleeps for 10 milliseconds about three times, leaves the loop and unregisters the channel if Name is not null. The new code evaluates the same conditions in the same order and does the same. With StopMaster false, the loop body never runs and no registry call is made, before and after. With StopMaster true and Name null, the wait still happens and the registry is left alone in both versions.

The literal 10 in the sleep call becomes a named private constant with the same value. It is a small thing, but once the wait has its own method, the interval is the only number in it, and a name tells the reader that it is a polling interval and not a timeout. There is no upper limit on the wait today and I am not adding one: that would let the call return while the loop is still running, which is a change of behaviour and a separate decision.

The two fields behind this logic, _MasterClosing and _IsRunning, are declared in the properties region, directly under the delegate type. I move them to the end of the field list, where the other protected state such as _FrameState and _ResponseFrame already is. They stay protected and keep their names and types, since a derived channel may well touch them directly. Turning IsRunning and MasterClosing into auto-properties would be shorter still, but it would remove those two fields from under derived classes, so I leave the properties alone. The delegate type stays where it is, because its position in the class has no effect on the field that uses it.

Reset sets its cursors to zero and then walks the buffer index by index to write zeros. Array.Clear does the same in one statement. Take a buffer of four bytes holding 1, 3, 2 and 7: the loop writes zero at indices 0 to 3, and Array.Clear with offset 0 and length 4 leaves the same four zeros. I pass _DataBuffer.Length, as the loop does, and not a size taken from elsewhere, so a derived class that assigns a buffer of another length still gets all of it cleared. The call needs the System namespace, which means one more using directive.

I know that ModbusTcpChannelMaster derives from this class and calls Reset without arguments. Its signature, its accessibility and its effect on the cursors and the buffer are all unchanged, so that call needs nothing. The new methods are private, so derived classes cannot come to depend on them. It still has to be checked that ChannelBase has no accessible members with the same names; at worst that would probably produce a hiding warning.

The handler invocation moves as it stands, including the null test followed by the call on the field. Copying the delegate to a local first would also be reasonable, but it subtly changes what happens if the handler is replaced between the two reads, and I prefer this change to carry no such differences.

A test should pin the behaviour that a later tidy-up could break. With a small derived channel, I would check that the handler is called before the wait begins, that a stopping channel blocks until its running flag clears, that clearing StopMaster during the wait ends it without a registry call, and that a channel that is not stopping returns promptly and stays registered. For Reset, filling the buffer and moving every cursor beforehand, then asserting that all of them are zero afterwards, including the last byte, is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SOLRELIO.Common;
@@ -33,6 +34,12 @@
         protected int _ProcessCursorPosition;
         protected ModbusFrameState _FrameState;
         protected ModbusFrame _ResponseFrame;
+        protected MasterClosingDelegate _MasterClosing;
+        protected bool _IsRunning;
+        /// <summary>
+        /// Milliseconds between two looks at the running flag while a master is stopping.
+        /// </summary>
+        private const int StopPollInterval = 10;
         #endregion
 
         public ModbusChannelBase()
@@ -44,8 +51,6 @@
 
         #region Properties
         public delegate void MasterClosingDelegate(IChannel channel);
-        protected MasterClosingDelegate _MasterClosing;
-        protected bool _IsRunning;
 
         public MasterClosingDelegate MasterClosing
         {
@@ -71,23 +76,46 @@
         /// <summary>
         /// Notifies the MasterClosing handler; when the channel stops (its last data source gone),
         /// blocks until the running flag is cleared, so this call waits for the channel loop to
-        /// finish.
+        /// finish, and then takes the channel out of the registry if it has a name.
         /// </summary>
         public override void ReleaseChannel(IDataSource dataSource)
         {
             base.ReleaseChannel(dataSource);
 
+            NotifyMasterClosing();
+            WaitForChannelLoop();
+            UnregisterStoppedChannel();
+        }
+
+        /// <summary>
+        /// Calls the MasterClosing handler, if one is set.
+        /// </summary>
+        private void NotifyMasterClosing()
+        {
             if (_MasterClosing != null)
             {
                 _MasterClosing(this);
             }
+        }
 
-            // Waits only for a master that is stopping (the last data source released it); a
-            // stopped channel leaves the registry so the next request builds a new one.
+        /// <summary>
+        /// Waits only for a master that is stopping (the last data source released it). The stop
+        /// flag is read again on every pass, so clearing it ends the wait as well.
+        /// </summary>
+        private void WaitForChannelLoop()
+        {
             while (IsRunning && StopMaster)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(StopPollInterval);
             }
+        }
+
+        /// <summary>
+        /// A stopped channel leaves the registry so the next request builds a new one; a channel
+        /// that is not stopping stays registered.
+        /// </summary>
+        private void UnregisterStoppedChannel()
+        {
             if (StopMaster && Name != null)
             {
                 ObjectRegistry.UnregisterComponent(Name);
@@ -103,10 +131,7 @@
             _CurrentPosition = 0;
             _ProcessCursorPosition = 0;
             _FrameStart = 0;
-            for (int i = 0; i < _DataBuffer.Length; i++)
-            {
-                _DataBuffer[i] = 0;
-            }
+            Array.Clear(_DataBuffer, 0, _DataBuffer.Length);
         }
     }
 }
